The Second Life countdown shows wrong text at its edges. When less than a second remains, the label turns amber and reads "00:00" even though the skill is not ready yet. Every other value is cut down to the whole second below it, so the display runs one second behind a normal countdown. If the progression mod reports NaN or infinity, the HUD prints "NaN:NaN" or similar garbage instead of hiding. The countdown should round up the way timers do, so it never shows 00:00 while still amber. Values that are not finite numbers should hide the label, like other unreadable states.

Right now `TryGetRemainingSeconds` takes whatever `GetSecondLifeRemainingSeconds` returns, runs it through `Convert.ToDouble` and clamps it with `Math.Max(0, …)`. `OnGUI` then treats anything at or below 0.01 as READY. Everything else is formatted as `Math.Floor(seconds / 60)` and `Math.Floor(seconds % 60)` into `{0:00}:{1:00}`. Flooring both parts is where the display goes wrong.

Take 0.5 seconds. It is above 0.01, so `ready` is false and the colour is amber. `Math.Floor(0.5 / 60)` is 0 and `Math.Floor(0.5 % 60)` is 0, so the label reads "Second Life: 00:00" in amber. The existing comment even admits 00:00 is a possible output above the threshold. The player sees a countdown that has hit zero but is not ready, for up to a full second on every cooldown. The same floor makes the whole countdown lag. 125.7 seconds shows 02:05 although more than 2:05 remains, and 59.3 shows 00:59 although the true value is just over 59 seconds. A countdown should round up: it shows the smallest whole number of seconds that has not yet elapsed, and reaches zero only when the thing is ready.

The second weakness is non-finite values. `Math.Max(0, double.NaN)` returns NaN, and `NaN <= 0.01` is false, so a NaN goes down the amber path. `Math.Floor(NaN)` is NaN, and the custom "00" format prints it as "NaN", giving "Second Life: NaN:NaN". Positive infinity also passes the clamp; its minutes print as infinity and its seconds, infinity % 60, print as NaN. The doc comment on `TryGetRemainingSeconds` says the method fails whenever any link in the chain is missing, so the HUD stays hidden rather than showing a wrong value. A non-finite number is not a missing link, but it is exactly such a wrong value. The consistent fix is to return false for NaN and for either infinity before clamping, and to extend that doc comment to say so. I prefer this to mapping NaN to READY or to zero. Either of those would claim knowledge the mod did not give us, and showing READY on bad data is worse than showing nothing.

For the rounding I plan to move the formatting into a small private static helper placed after `OnGUI`. It takes `Math.Ceiling` of the seconds once, then splits that whole number into minutes and the remainder. Ceiling the total, rather than ceiling each part separately, matters. 59.3 has to become 60 and then 01:00; ceiling only the seconds part would give 00:60. Because `whole` is an integral double, `whole - minutes * 60` is exact, so the seconds part is always 0 to 59. The format string stays `{0:00}:{1:00}` with the same "Second Life: " prefix, so minutes above 99 still print with more digits, as the old comment promised. I move that remark and the worked examples into the helper's summary, since the inline example comment in `OnGUI` would otherwise go stale.

The READY threshold stays at 0.01, and the green and amber colours stay as they are. What changes is the meaning of the comment above `ready`. Any value above 0.01 now rounds up to at least one second, so the amber label can never read 00:00. I rewrite that comment to say this instead of "instead of 00:00".

Edge cases: 0.02 becomes ceil 1, so 00:01. Exactly 60.0 stays 60 and shows 01:00, which it did before too. 0.01 and below still show READY. A negative value is clamped to 0 and still shows READY, as today. A very large finite value still formats, with long minutes. Only the non-finite values change from garbage text to a hidden label. `Convert.ToDouble` still throws for a return type it cannot convert, same as before; that is not part of this problem.

Nothing outside the plugin calls these members. Callers only fetch the plugin instance, and the public surface and config keys are untouched, so existing tests keep getting what they get today.

A test should pin down the helper's outputs: 125.7 gives "02:06", 59.3 gives "01:00", 0.5 gives "00:01", and 6000 gives "100:00". It should also check that a NaN or infinite result from the progression method makes `TryGetRemainingSeconds` return false, so nothing is drawn.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Fails with false whenever any link in the chain is missing, so the HUD stays hidden
-        /// rather than showing a wrong value.
+        /// Fails with false whenever any link in the chain is missing or the reported value is not
+        /// a finite number, so the HUD stays hidden rather than showing a wrong value.
         /// </summary>
         private bool TryGetRemainingSeconds(out double seconds)
         {
@@ -83,7 +83,10 @@
             if (skills == null) return false;
             var value = _getRemaining.Invoke(skills, null);
             if (value == null) return false;
-            seconds = Math.Max(0, Convert.ToDouble(value));
+            var raw = Convert.ToDouble(value);
+            // NaN survives Math.Max and would print as NaN:NaN; infinity has no mm:ss form either.
+            if (double.IsNaN(raw) || double.IsInfinity(raw)) return false;
+            seconds = Math.Max(0, raw);
             return true;
         }
 
@@ -101,12 +104,25 @@
             }
             // Example: Scale 1.5 gives a font size of 30.
             _style.fontSize = Mathf.RoundToInt(20 * _scale.Value);
-            // Any value at or below 0.01 shows READY instead of 00:00.
+            // Any value at or below 0.01 shows READY; anything above it counts as at least one
+            // second, so the amber countdown never reads 00:00.
             var ready = seconds <= 0.01;
             _style.normal.textColor = ready ? new Color(0.45f, 1f, 0.55f) : new Color(1f, 0.83f, 0.25f);
-            // Example: 125.7 seconds gives 02:05, and minutes above 99 print with more digits.
-            var text = ready ? "Second Life: READY" : string.Format("Second Life: {0:00}:{1:00}", Math.Floor(seconds / 60), Math.Floor(seconds % 60));
+            var text = ready ? "Second Life: READY" : "Second Life: " + FormatCountdown(seconds);
             GUI.Label(new Rect(_x.Value, _y.Value, 320, 36), text, _style);
+        }
+
+        /// <summary>
+        /// Rounds up to the next whole second before splitting into minutes and seconds, the way a
+        /// countdown reads: 125.7 seconds gives 02:06 and 59.3 gives 01:00. Minutes above 99 print
+        /// with more digits.
+        /// </summary>
+        private static string FormatCountdown(double seconds)
+        {
+            var whole = Math.Ceiling(seconds);
+            var minutes = Math.Floor(whole / 60);
+            var rest = whole - minutes * 60;
+            return string.Format("{0:00}:{1:00}", minutes, rest);
         }
     }
 }
